In IvAnbarArticleTolidPrint the two dates of the Avalie_ list are each held as a DateTime and as a string. A row filled with only the DateTime gives null for IvAnbarListAvalie_Date1str or IvAnbarListAvalie_Date2str, so a report bound to the text shows no date although the row has one. When no text has been assigned, those two should give the date in the Persian calendar as year/month/day, zero-padded, whatever order the row is filled in. Text that was assigned must come back unchanged, and a row with no date must still give null.

The row keeps each Avalie_ list date in two independent auto-properties. IvAnbarListAvalie_Date1 sits beside IvAnbarListAvalie_Date1str, and IvAnbarListAvalie_Date2 beside IvAnbarListAvalie_Date2str. The comment above them admits the consequence: whoever fills the row must set both, or anything reading the string gets null. The row then knows the date and still reports that it has none, which is a fault of this class and not of whatever reads it.

Take a row where Date1 is 21 March 2023 and nobody touches Date1str. Today Date1str reads null, so a report column bound to it is blank. With the fallback it reads 1402/01/01. If Date2 is 5 August 2023 and its text is also missing, Date2str goes from null to 1402/05/14. The second example shows why the month and day need two digits: without padding the text would be 1402/5/14, which neither lines up nor sorts with the rest.

I could ask every piece of code that fills the row to set both members, but that is the arrangement that already exists, and a forgotten assignment gives no error. The class holds both halves of each pair, so it is the one place where a fix covers every filler at once. It also keeps the public names and types as they are, so code that assigns or reads the strings should compile without change.

The fallback belongs in the getter. If I wrote the text from the setter of the DateTime, the result would depend on order: a mapper that assigns the date first and then a null from an empty column would wipe the text out again. Working it out on read means that null followed by a date, or a date followed by null, ends the same way. It also means that a date corrected later is followed by its text, as long as no text was assigned.

Text that was assigned has to win. Each string therefore gets a backing field that holds exactly what was set, and the getter only looks at the DateTime when that field is null. If a row arrives with Date1 as 21 March 2023 and Date1str as 1401/12/29, it reads 1401/12/29 before and after. I do not try to settle which of the two is right, because overriding a supplied value would change reports that work today. An empty string counts as assigned for the same reason.

The calendar is the part I infer. The BOM report forms label their dates in Persian and print DateBOMStr as ready-made text, so a Gregorian fallback would look foreign in these reports. The Persian calendar with slashes is very probably what the code that fills the strings already uses, but the exact pattern still has to be checked against that code before this is merged. If it differs, the format string in the one helper is the only thing to adjust.

PersianCalendar brings an edge case that matters. An unset DateTime is 1 January of year 1, and the calendar does not reach back that far; asking it for the year would throw ArgumentOutOfRangeException. A plain row with no dates reads null from both strings today, and it must not start throwing when a grid or report walks over its properties. The helper therefore compares the date with MinSupportedDateTime and returns null below it, which covers the unset value without a separate test for it.

The formatting goes through CultureInfo.InvariantCulture, and the year, month and day come from the calendar as plain integers. I prefer that to date.ToString with a Persian culture, because which calendar such a culture uses by default can vary between platforms and framework versions, and the separator follows the culture too. Here the slashes are literal characters in the format string, so the text does not depend on the settings of the machine. Any time of day in the DateTime is simply ignored.

One PersianCalendar can serve every row, since the helper only asks it questions and never changes a setting on it. A static readonly field keeps a long report from creating one per read. The two backing fields sit beside it at the top of the class. They are private, as is the helper, so nothing that binds to public properties should gain a new column.

I leave the opposite direction alone. A row with only the text set keeps its DateTime at the default, as now. Filling that in would mean parsing strings whose format this class has never fixed, and a wrong guess there gives a wrong date instead of a missing one. IvAnbarBOMReportSarbarHead is also outside the behaviour change: DateBOMStr has no DateTime beside it, so there is nothing to derive it from. Its comment should say so, now that the other class behaves differently.

Some comments become false and have to move with the code. The opening one says that none of the classes computes anything and that reference-typed members stay null until a caller assigns them; both need the exception for the two date texts. The comment over the date pair has to explain the fallback, the precedence of assigned text and the remaining null case. The visible difference for a reader of the strings is text where null came back before, so any code that treats a null string as a sign of no date should be checked, although a truly unset date still gives it null.

A test should pin each pair separately, since a copied getter that reads the wrong date is the easiest slip here. With Date1 at 21 March 2023 and Date2 at 5 August 2023 and no text, it expects 1402/01/01 and 1402/05/14. It should also check that an assigned text and an assigned empty string survive, that assigning null restores the fallback, that the order of assignment makes no difference, and that a new row reads null from both without throwing.

@@ -1,14 +1,17 @@
 /*
- * Defines a flat row and nested shapes for reports; none of the classes computes anything.
+ * Defines a flat row and nested shapes for reports. The classes hold what callers assign; the only
+ * values worked out here are the two date texts of the Avalie_ list in IvAnbarArticleTolidPrint,
+ * which are written from the matching DateTime when no text was assigned.
  * IvAnbarArticleTolidPrint carries four groups side by side under the prefixes Avalie_, Tolid_,
  * IvAnbarListAvalie_ and IvAnbarListTolid_, so one object holds two article records and two list
  * headers at once. The BOM report classes nest instead: an IvAnbarBOMReportSarbarHead owns a list
  * of IvAnbarBOMReportSarbarDeatail and one IvAnbarBOMReportSarbar, while IvAnbarBOMReportSarbarRiz
  * stands alone. Reference-typed members, including the Deatail list and Sarbar, are null until a
- * caller assigns them.
+ * caller assigns them; the two date texts named above are the exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CL.EntityClasses.Anbar
 {
@@ -19,6 +22,19 @@
     /// </summary>
     public class  IvAnbarArticleTolidPrint
     {
+        /// <summary>
+        /// The calendar in which missing date texts are written. It is only read, never changed, so
+        /// all rows share it.
+        /// </summary>
+        private static readonly PersianCalendar DateStrCalendar = new PersianCalendar();
+
+        /// <summary>
+        /// The date texts exactly as assigned, null when there was none. The public Date1str and
+        /// Date2str properties add the fallback to the DateTime.
+        /// </summary>
+        private string _ivAnbarListAvalie_Date1str;
+        private string _ivAnbarListAvalie_Date2str;
+
         /// <summary>
         /// In both article groups the Mablag, MablagTakhfif, MablagAvarez and MablagMande fields
         /// are long, while Tedad, Gimat, GimatArz, MablagArzRadif and the Darsad fields are double.
@@ -119,14 +135,24 @@
         public int IvAnbarListAvalie_Num2 { get; set; }
         public int IvAnbarListAvalie_Num3 { get; set; }
         /// <summary>
-        /// Each date is kept twice, as a DateTime and as a string. The class does not derive one
-        /// from the other, so whoever fills the row must set both, or anything reading the string
-        /// gets null.
+        /// Each date is kept twice, as a DateTime and as a string. An assigned string is returned as
+        /// it stands, even if it disagrees with the DateTime. Without one, the string is written
+        /// from the DateTime on every read, so the order in which a row is filled does not matter.
+        /// It is null when the DateTime is unset as well. The DateTime is never derived from the
+        /// string.
         /// </summary>
         public DateTime IvAnbarListAvalie_Date1 { get; set; }
-        public string IvAnbarListAvalie_Date1str { get; set; }
+        public string IvAnbarListAvalie_Date1str
+        {
+            get { return _ivAnbarListAvalie_Date1str ?? ToDateStr(IvAnbarListAvalie_Date1); }
+            set { _ivAnbarListAvalie_Date1str = value; }
+        }
         public DateTime IvAnbarListAvalie_Date2 { get; set; }
-        public string IvAnbarListAvalie_Date2str { get; set; }
+        public string IvAnbarListAvalie_Date2str
+        {
+            get { return _ivAnbarListAvalie_Date2str ?? ToDateStr(IvAnbarListAvalie_Date2); }
+            set { _ivAnbarListAvalie_Date2str = value; }
+        }
         public bool IvAnbarListAvalie_Control { get; set; }
         public string IvAnbarListAvalie_Sharh { get; set; }
         public string IvAnbarListAvalie_Tozihat { get; set; }
@@ -214,6 +240,26 @@
         public int IvAnbarListTolid_FK_axArz { get; set; }
         public bool IvAnbarListTolid_IsEbtal { get; set; }
 
+        /// <summary>
+        /// Writes a date in the Persian calendar as year/month/day with leading zeros; for example,
+        /// 21 March 2023 becomes 1402/01/01. The time of day is ignored.
+        /// </summary>
+        private static string ToDateStr(DateTime date)
+        {
+            // An unset DateTime lies before the start of the calendar, which would throw on it.
+            if (date < DateStrCalendar.MinSupportedDateTime)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0000}/{1:00}/{2:00}",
+                DateStrCalendar.GetYear(date),
+                DateStrCalendar.GetMonth(date),
+                DateStrCalendar.GetDayOfMonth(date));
+        }
+
     }
 
 
@@ -231,7 +277,8 @@
     }
     /// <summary>
     /// Groups one BOM list entry with its detail rows. CodeBOM is an int, so an unset head reads 0,
-    /// and DateBOMStr carries the date only as text.
+    /// and DateBOMStr carries the date only as text. There is no DateTime beside it to fall back on,
+    /// so it stays null until assigned.
     /// </summary>
     public class IvAnbarBOMReportSarbarHead
     {
